The ratings loader tests check which keys come out, but nothing ties those keys to the public clean-title routine. Default title cleaning is also checked on only one title. If the loader and the routine drift apart, titles that should group together silently stop matching. The tests should state that they agree, and cover default cleaning and year extraction on more of the sample titles.

The load test fixes the movie keys to "28 weeks later", "the shawshank redemption" and "the thing", and checks that the two The Thing rows share a group. It never says how a key relates to the title of the ratings filed under it. The comments say clean titles drop the year and lower the case. That is the contract of the one-argument `MediaItem.GetCleanTitle`, which the cleaning test checks on exactly one input, "28 Weeks Later (2007)". The loader probably builds its keys with that same default cleaning. If it ever used different options, the hard-coded key list could be updated to match and the tests would stay green. Meanwhile, matching code elsewhere that cleans with the defaults would miss.

I want the loader test to state the relationship directly: for every key in `movies`, each rating under it must clean to exactly that key with the default overload. `Assert.All` nested over the dictionary and each group says this in one line. Because it holds for every row, it also covers both The Thing rows, 1982 and 2011, mapping to "the thing". I keep the assertion to the movie dictionary. The series key for a quoted title like "\"Friends\" (1994)" is not pinned anywhere today, and I do not want to guess what the defaults do with the quotes.

Separately, the default cleaning deserves more than one example. A `Theory` with `InlineData` rows taken from the ratings sample keeps each case visible on failure. The rows are "The Shawshank Redemption (1994)" to "the shawshank redemption", "The Thing (1982)" and "The Thing (2011)" both to "the thing", and "28 Weeks Later (2007)" to "28 weeks later". Each row also carries its year, checked against `MediaItem.RegexLastYear`. The existing test relies on the lookarounds keeping the parentheses out of the match, so "The Thing (1982)" should give "1982". Pairing the two checks shows that the title and the year split cleanly. The year the key drops is the one the regex picks up.

I leave out the "(VG)" title on purpose. Its last parenthesised group is not a year, so what the defaults leave behind is not something the existing lines establish. The episode row with a braced part does not load as a movie at all, so it has no key to check. Every current assertion stays as it is, including the single "28 weeks later" check in the options test. The new rows repeat that case but take nothing away from it.

Here is what a failure would show. Today, if the loader kept "the thing (1982)" as a key, the key-list assertion would catch it only because the expected list is spelled out by hand. With the new check placed after it, the key-list assertion still fails first, so the new check never gets to name the rating whose `GetCleanTitle` result, "the thing", disagrees with its key.

@@ -66,6 +66,9 @@
                     var movies = ImdbRating.LoadImdbMovieRatings();
                     Assert.Equal(new[] { "28 weeks later", "the shawshank redemption", "the thing" }, movies.Keys.OrderBy(k => k));
                     Assert.Equal(new[] { 1982, 2011 }, movies["the thing"].Select(m => m.Year).OrderBy(y => y));
+                    // Every key is the default clean title of each rating grouped under it, so the
+                    // loader and GetCleanTitle agree on which rows count as the same movie.
+                    Assert.All(movies, pair => Assert.All(pair.Value, m => Assert.Equal(pair.Key, MediaItem.GetCleanTitle(m.Title))));
                     Assert.Equal(0, progress.First());
                     Assert.Equal(100, progress.Last());
                     // The logged count is 3, the number of grouped keys, not the four movie rows.
@@ -253,6 +256,21 @@
             Assert.Equal("2007", MediaItem.RegexLastYear.Match("      0000000124   100000   7.5  28 Weeks Later (2007)").Value);
         }
 
+        [Theory]
+        [InlineData("The Shawshank Redemption (1994)", "the shawshank redemption", 1994)]
+        [InlineData("The Thing (1982)", "the thing", 1982)]
+        [InlineData("The Thing (2011)", "the thing", 2011)]
+        [InlineData("28 Weeks Later (2007)", "28 weeks later", 2007)]
+        public void GetCleanTitle_DefaultOptions_DropTheYearThatRegexLastYearFinds(string title, string expected, int year)
+        {
+            // Titles that differ only in their year clean to the same text, which is how the two
+            // The Thing rows share one key in the ratings dictionary.
+            Assert.Equal(expected, MediaItem.GetCleanTitle(title));
+            // The year dropped from the clean title is the one the last-year pattern picks up,
+            // without its parentheses.
+            Assert.Equal(year.ToString(), MediaItem.RegexLastYear.Match(title).Value);
+        }
+
         [Fact]
         public void AsyncBindingList_ItemsFromAWorkerReachTheListOnTheUiThread_AndSortByAProperty()
         {
